The two tests that tap a chest each spell out the same sequence: wait up to 60 s for the chest, set its next boost, step, tap, and wait up to 2 s for the popup. The popup wait is even written differently in each, so a change to how chests open has to be made twice and can drift. Have that sequence stated once and shared by both tests, so each reads as what it checks. Time limits, step counts and every present assertion must stay, and the file's opening description must match.

Both chest tests begin with the same preparation. After a fresh boot they wait up to 60 s for a Chest, hand a config to SetNextBoost, step five frames, tap at the chest's position and wait up to 2 s for an InstantBoostPopupScreen. Only the config differs: one test loads Diamonds, the other loads MGDamage. None of this is what either test is about, yet it takes up the opening of both.

The copies have already drifted in the last step. The currency test asserts on StepUntil with a limit of 2f and then looks the popup up with FindObjectOfType, while the timed test gets it from GameRun.Find with the same 2f. The explanations have drifted too: the notes on the 60 s limit and on when the tap takes effect stand only in the first copy, so a reader of the timed test gets the bare calls. Anyone who adjusts the chest flow has to find both versions and decide whether the difference matters.

I want one static helper that takes the boost config and returns the open popup, placed next to ClickHyperDrive, since that is already how this class names a player action. A parameter for the config is enough, because it is the only input that varies. Moving the preparation into a constructor or a fixture would not fit: the timed test reads the machine gun damage between booting and waiting for the chest, and that order has to remain. For the same reason StartFresh and Boot stay in the tests, where the start of each run is plain to see.

For the popup wait I take the GameRun.Find form. It returns the screen directly, so the second lookup goes away, and the timed test keeps exactly the call it makes today. Find probably fails by itself when the limit runs out, but that has to be checked, and the currency test has an explicit assertion at this point that I do not want to weaken. So the helper also asserts that the popup is not null before returning it. If Find gives back null after 2 s, the failure is still an assertion at the tap and not a null reference later on.

One difference between the tests must not be smoothed over. The currency test steps five more frames once the popup is there, and the timed test goes straight on to compare the title and click ActivateButton. If those frames went into the helper, the timed test would start its boost later than it does now. They therefore stay in the currency test, after the helper returns, and the timed test gains no frames.

With the Diamonds config, the present lines wait for the chest, load the config, set it, step 5, tap, wait up to 2 s and step 5 again. Under the new lines the config is loaded just before the wait, because it is now an argument, and the rest follows in the same order with the same numbers. Loading an asset earlier should not matter to the run, as it is still set only once the chest exists. With MGDamage, the config is loaded before the wait both today and afterwards, and the sequence is the same call for call, with only the null assertion added.

The opening comment of the file needs attention as well. It names ClickHyperDrive and OpenObjectives as the helpers and then says that "the helper" adds a MissileStorm. With a third helper the list would be incomplete and that phrase harder to place, so I name the new one and say outright that ClickHyperDrive adds the charge.

No new test is called for, since the two existing ones are the only users of the helper and exercise it with a currency boost and a timed one. What they must go on pinning down is the 60 s limit for the chest, the 2 s limit for the popup, and in the timed test that the popup's title is that of the config passed in. I leave that title comparison in the test, because it is a check on the result and not part of opening the chest.

@@ -2,9 +2,10 @@
  * Boots the game on a fresh save and plays level features as a player would: chest boosts,
  * HyperDrive, objectives and abilities. Each test steps the shared engine through GameRun, taps or
  * clicks through Engine, and checks the results on the managers' singletons, some of them through
- * private fields read by reflection. ClickHyperDrive and OpenObjectives are helpers used by
- * several tests. A HyperDrive charge is a MissileStorm in the wallet: the helper adds one, and the
- * HyperDrive test finds the count back at 0 after the click.
+ * private fields read by reflection. OpenChestPopup, ClickHyperDrive and OpenObjectives are
+ * helpers for the steps that are needed more than once. A HyperDrive charge is a MissileStorm in
+ * the wallet: ClickHyperDrive adds one, and the HyperDrive test finds the count back at 0 after
+ * the click.
  */
 using System.Linq;
 using aldetor;
@@ -21,6 +22,22 @@
     [Collection("GameState")]
     public class LevelExtrasTests
     {
+        /// <summary>The popup that a tap on the next chest opens, with the given boost set for it.</summary>
+        static InstantBoostPopupScreen OpenChestPopup(InstantBoostConfig boost)
+        {
+            // The chest must appear within 60 s of game time before the next boost can be set and
+            // the chest tapped.
+            Assert.True(GameRun.StepUntil(() => Object.FindObjectOfType<Chest>() != null, 60f));
+            InstantBoostManager.Instance.SetNextBoost(boost);
+            Engine.Step(5);
+            // The tap is placed at the chest's screen point and takes effect on the next frame;
+            // the popup then has 2 s to appear.
+            GameRun.Tap(Object.FindObjectOfType<Chest>().transform.position);
+            InstantBoostPopupScreen popup = GameRun.Find<InstantBoostPopupScreen>(2f);
+            Assert.True(popup != null);
+            return popup;
+        }
+
         /// <summary>A charge, as the booster shop sells it, spent on the HyperDrive button.</summary>
         static bool ClickHyperDrive()
         {
@@ -35,17 +52,8 @@
         {
             GameRun.StartFresh();
             GameRun.Boot();
-            // The chest must appear within 60 s of game time before the next boost can be set and
-            // the chest tapped.
-            Assert.True(GameRun.StepUntil(() => Object.FindObjectOfType<Chest>() != null, 60f));
             // A currency reward; the timed ones have their own test.
-            InstantBoostManager.Instance.SetNextBoost(Resources.Load<InstantBoostConfig>("Config/InstantBoosts/Diamonds"));
-            Engine.Step(5);
-            // The tap is placed at the chest's screen point and takes effect on the next frame;
-            // the popup then has 2 s to appear.
-            GameRun.Tap(Object.FindObjectOfType<Chest>().transform.position);
-            Assert.True(GameRun.StepUntil(() => Object.FindObjectOfType<InstantBoostPopupScreen>() != null, 2f));
-            InstantBoostPopupScreen popup = Object.FindObjectOfType<InstantBoostPopupScreen>();
+            InstantBoostPopupScreen popup = OpenChestPopup(Resources.Load<InstantBoostConfig>("Config/InstantBoosts/Diamonds"));
             Engine.Step(5);
             // The boost shown is found by matching the popup's title text against the localized
             // titles of every InstantBoostConfig under Config, so the expected amount comes from
@@ -83,11 +91,7 @@
             InstantBoostConfig boost = Resources.Load<InstantBoostConfig>("Config/InstantBoosts/MGDamage");
             // The machine gun damage before the boost, used as the base for every later check.
             double damage = BoostManager.Instance.GetBoostedValue(BoostQueryType.MachineGunDamage);
-            Assert.True(GameRun.StepUntil(() => Object.FindObjectOfType<Chest>() != null, 60f));
-            InstantBoostManager.Instance.SetNextBoost(boost);
-            Engine.Step(5);
-            GameRun.Tap(Object.FindObjectOfType<Chest>().transform.position);
-            InstantBoostPopupScreen popup = GameRun.Find<InstantBoostPopupScreen>(2f);
+            InstantBoostPopupScreen popup = OpenChestPopup(boost);
             Assert.Equal(boost.Title.LocalizedText, popup.Title.text);
             Assert.True(Engine.Click(popup.ActivateButton));
             // The boost adds its Amount to the base; it does not multiply it. The check is to 6
